A cancel response header repeats four values from the cancel request (REQID, ORIGCLORDID, PROD and TRADETYPE), but it offers no way to check them against the request. Every caller has to write its own comparison and decide for itself how blanks count. Please let the response header say whether it answers a given request, by single value or by all four together, and name the values that differ. A blank REQID or ORIGCLORDID must never count as a match, while a missing and an empty PROD or TRADETYPE should count as equal. The serialized XML must stay unchanged.

The class is a pure carrier today. Its header comment describes nine string properties, each a plain pass-through to a private field with no default, check or conversion. The same comment says that four of them, REQID, ORIGCLORDID, PROD and TRADETYPE, are shared by name with the cancel request header FMTS_COCIN_PUBLIC. So the response carries what is needed to tie it back to its request, but nothing here uses it for that.

The comment inside REQID makes the gap explicit, since it says that comparing the value with FMTS_COCIN_PUBLIC.REQID is left to the caller. That looks harmless until one asks what the comparison should do with blanks. A caller writing a bare equality gets true for two null request numbers, which would pair a response that names no request with a request that was never numbered. For a cancellation that is the wrong way to fail.

The four values do not all play the same part. REQID and ORIGCLORDID are identifiers, so a blank one identifies nothing and must not match anything, not even another blank. PROD and TRADETYPE only describe the order. If both sides leave one blank, they agree, and reporting a difference there would be noise. I therefore want two comparison rules, each written once and used by the two values it suits.

For the descriptive pair, null and empty have to be treated alike. A null string is left out of the XML altogether, while an empty one is written as an empty element. A request object holding null for PROD and a response read back with an empty PROD therefore say the same thing in different forms. Replacing null with the empty string on both sides before comparing removes that false difference without touching the stored values.

Beyond that I keep the comparison strict. The static string.Equals is ordinal and case-sensitive, and I trim nothing. The properties keep each value exactly as assigned, and I know of no rule that would let me fold case or spaces in these codes. If the sender pads or recases a value, the caller should see a mismatch and decide, because guessing at equivalence here could attach a response to the wrong order.

Take a response whose REQID is null and a request number that is also null. The present class only returns the null, and a plain equality in the caller says they are equal. With the new check, IsForRequest(null) returns false because the response value is blank. For a response with REQID "1001", IsForRequest("1001") returns true, and both IsForRequest("1002") and IsForRequest(null) return false.

For all four together, suppose the response holds REQID "1001", ORIGCLORDID "A7", PROD as an empty string and TRADETYPE "SPOT", while the request has "1001", "A7", null and "SPOT". IsResponseTo returns true, since the empty and null PROD agree. If the request has "A8" for the original order, IsResponseTo returns false and GetRequestMismatches returns a list holding only "ORIGCLORDID". A plain equality per field would also have objected to PROD in both cases.

I offer the list as well as the yes-or-no answer because a bare false is little use when a response does not fit. Whoever handles it wants to know whether the request number is wrong or merely the trade type. The list uses the property names as they stand, in declaration order, and is empty when all agree. IsResponseTo simply asks whether that list is empty, so the two answers cannot drift apart.

The single-value checks are public too. A caller may hold only a request number when a response arrives and fetch the rest later, and it should get the same treatment of blanks as the full comparison does. Each one sits beside the property it reads, so the rule for a value is found where the value is. The combined check goes through them and does not repeat their conditions.

The more obvious signature would take the request header object itself. I prefer the four strings: the response class then does not depend on the request type, and a caller that kept only the values of a pending cancellation can still ask. The price is that four string parameters are easy to pass in the wrong order, so I give them the same order as the properties and document each one. A swapped pair with different values shows up as mismatches, not as a silent match.

The serialized form must not move. These are methods, not properties, and XmlSerializer writes public fields and properties only, so no new element appears in the message. The PROD comment points out that names go onto the wire as they are, which is a good reason to avoid public properties with setters for anything derived. FMTS_COCOU exposes a COCOU_PUBLIC property of this type, and that keeps working because the type's name and existing members are untouched.

CLORDID stays out of the comparison. According to the header comment it appears only in the response, so there is nothing in the request to hold it against. Its name is close enough to ORIGCLORDID that somebody could expect it to be checked, so I say so in the comment that already explains that the two are independent. The error and time values belong only to the response as well and take no part. A response that reports an error is compared just like any other.

Two comments need attention besides that. The one in REQID would become false once the class can do the comparison, so it has to name the check and not leave the job to the caller. The file header should mention that methods now exist, that they compare the four shared values, and that they alter nothing. Its remark that the properties are plain pass-throughs remains correct, since no getter or setter changes behaviour. The list type also needs System.Collections.Generic.

Tests should pin down the blanks first: null against null and empty against empty fail for REQID and ORIGCLORDID, while null against empty passes for PROD and TRADETYPE in both directions. A fresh response compared with four nulls should list REQID and ORIGCLORDID, in that order, and nothing else. A difference only in letter case should count as a mismatch. One more test should serialize a filled header and confirm that only the nine existing elements appear.

@@ -2,8 +2,12 @@
  * Holds the header of an order-cancel response as nine string properties. Each property is a plain
  * pass-through to a private backing field, with no default, check or conversion. The cancel
  * request header FMTS_COCIN_PUBLIC shares REQID, ORIGCLORDID, PROD and TRADETYPE by name, while
- * CLORDID, TS, ERRCODE, ERRMSG and RECTIME appear only in this response.
+ * CLORDID, TS, ERRCODE, ERRMSG and RECTIME appear only in this response. The methods compare the
+ * four shared values with those of a cancel request. They change no property, and being methods
+ * they are not serialized.
  */
+using System.Collections.Generic;
+
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
 {
     /// <summary>
@@ -22,8 +26,8 @@
         /// </summary>
         public string REQID
         {
-            // REQID is stored exactly as assigned. Comparing it with FMTS_COCIN_PUBLIC.REQID is
-            // left to the caller.
+            // REQID is stored exactly as assigned. IsForRequest compares it with the REQID of a
+            // cancel request.
             get
             {
                 return REQIDValue;
@@ -33,6 +37,17 @@
                 REQIDValue = value;
             }
         }
+
+        /// <summary>
+        /// 判断响应是否对应指定的请求编号
+        /// </summary>
+        /// <param name="reqId">取消请求的请求编号</param>
+        /// <returns>两者均非空且完全一致时返回true</returns>
+        public bool IsForRequest(string reqId)
+        {
+            // A blank number identifies no request, so two blank numbers are not a match.
+            return IsSameIdentifier(REQIDValue, reqId);
+        }
         
         
          /// <summary>
@@ -47,7 +62,8 @@
         public string CLORDID
         {
             // CLORDID and ORIGCLORDID are independent strings, so setting one never changes the
-            // other.
+            // other. The cancel request has no CLORDID, so only ORIGCLORDID is compared with the
+            // request.
             get
             {
                 return CLORDIDValue;
@@ -78,6 +94,17 @@
             {
                 ORIGCLORDIDValue = value;
             }
+        }
+
+        /// <summary>
+        /// 判断响应是否对应指定的原始订单
+        /// </summary>
+        /// <param name="origClOrdId">取消请求的原始订单ID</param>
+        /// <returns>两者均非空且完全一致时返回true</returns>
+        public bool IsForOrder(string origClOrdId)
+        {
+            // As with REQID, a blank ID on either side is not a match.
+            return IsSameIdentifier(ORIGCLORDIDValue, origClOrdId);
         }
         
         
@@ -103,6 +130,17 @@
                 PRODValue = value;
             }
         }
+
+        /// <summary>
+        /// 判断响应的产品或交易类型是否与取消请求一致
+        /// </summary>
+        /// <param name="prod">取消请求的产品或交易类型</param>
+        /// <returns>一致时返回true，null与空字符串视为一致</returns>
+        public bool HasSameProduct(string prod)
+        {
+            // PROD describes the order and does not identify it, so two blank values agree.
+            return IsSameText(PRODValue, prod);
+        }
         
         
          /// <summary>
@@ -124,6 +162,17 @@
             {
                 TRADETYPEValue = value;
             }
+        }
+
+        /// <summary>
+        /// 判断响应的交易类型是否与取消请求一致
+        /// </summary>
+        /// <param name="tradeType">取消请求的交易类型</param>
+        /// <returns>一致时返回true，null与空字符串视为一致</returns>
+        public bool HasSameTradeType(string tradeType)
+        {
+            // Blank values are treated as they are for PROD.
+            return IsSameText(TRADETYPEValue, tradeType);
         }
         
         
@@ -217,5 +266,73 @@
                 RECTIMEValue = value;
             }
         }
+
+        /// <summary>
+        /// 判断响应是否与取消请求的四个共有字段全部一致
+        /// </summary>
+        /// <param name="reqId">取消请求的请求编号</param>
+        /// <param name="origClOrdId">取消请求的原始订单ID</param>
+        /// <param name="prod">取消请求的产品或交易类型</param>
+        /// <param name="tradeType">取消请求的交易类型</param>
+        /// <returns>全部一致时返回true</returns>
+        public bool IsResponseTo(string reqId, string origClOrdId, string prod, string tradeType)
+        {
+            return GetRequestMismatches(reqId, origClOrdId, prod, tradeType).Count == 0;
+        }
+
+        /// <summary>
+        /// 列出响应与取消请求不一致的字段名称
+        /// </summary>
+        /// <param name="reqId">取消请求的请求编号</param>
+        /// <param name="origClOrdId">取消请求的原始订单ID</param>
+        /// <param name="prod">取消请求的产品或交易类型</param>
+        /// <param name="tradeType">取消请求的交易类型</param>
+        /// <returns>不一致的字段名称，全部一致时为空列表</returns>
+        public IList<string> GetRequestMismatches(string reqId, string origClOrdId, string prod, string tradeType)
+        {
+            // The names are those of the properties, in the order in which they are declared.
+            List<string> mismatches = new List<string>();
+            if (!IsForRequest(reqId))
+            {
+                mismatches.Add("REQID");
+            }
+            if (!IsForOrder(origClOrdId))
+            {
+                mismatches.Add("ORIGCLORDID");
+            }
+            if (!HasSameProduct(prod))
+            {
+                mismatches.Add("PROD");
+            }
+            if (!HasSameTradeType(tradeType))
+            {
+                mismatches.Add("TRADETYPE");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// 比较标识字段，任一方为空即视为不一致
+        /// </summary>
+        /// <param name="responseValue">响应中的值</param>
+        /// <param name="requestValue">取消请求中的值</param>
+        /// <returns>两者均非空且完全一致时返回true</returns>
+        private static bool IsSameIdentifier(string responseValue, string requestValue)
+        {
+            return !string.IsNullOrEmpty(responseValue) && string.Equals(responseValue, requestValue);
+        }
+
+        /// <summary>
+        /// 比较描述字段，null与空字符串视为一致
+        /// </summary>
+        /// <param name="responseValue">响应中的值</param>
+        /// <param name="requestValue">取消请求中的值</param>
+        /// <returns>一致时返回true</returns>
+        private static bool IsSameText(string responseValue, string requestValue)
+        {
+            // A null string is left out of the XML and an empty one is written as an empty
+            // element. Both mean that no value was given.
+            return string.Equals(responseValue ?? string.Empty, requestValue ?? string.Empty);
+        }
     }
 }
